The texts this helper writes about survey deployment mislead whoever reads them. A failure in any step after publishing is still logged as "Could not publish questionnaire", with no survey, client or user. The reporting task's description labels the client id as the project and the survey id as the user. The cache message claims success when nothing has confirmed it, and the dataset messages call the survey id a dataset id, contain a typo and say "pending" for a running task. Make each text name the right ids and state what actually happened. What gets published, queued or skipped must not change.

DeploySurvey is a chain of steps under one general catch, and its doc comment says that every exception except PublishQuestionnaireAlreadyInProgressException is logged and swallowed. The log text is therefore the only thing that tells an operator what went wrong. Today that text is the fixed sentence "Could not publish questionnaire", whatever step threw.

That sentence is wrong for much of the method. Updating response variables, starting sentiment analysis, updating the reporting database and both cache calls sit in the block that uses the published version number. If one of them throws, the questionnaire is already out, yet the message says it is not. Someone who trusts it may publish again, when the real job is to look at the response variables or the reporting task.

The cause is that the catch has nothing to work with. The version variable is declared inside the permission branch, so it is out of scope there, and nothing records how far the method got. I move the declaration in front of the try, still starting at -1, and keep a short phrase beside it that names the current step. Each phrase is assigned just before the work it describes, so at the moment of a throw it holds the step that failed.

I consider giving each step its own try and catch, which would also yield precise messages. I reject it because it changes behaviour: a failing quota recalculation would no longer stop the later steps unless every handler also returned. The doc comment promises that a failure skips what follows, and this work is about wording. A single string and the existing catch leave the control flow as it is.

Take survey 42 of client 7, deployed by user 3, where version 5 is published and the response variable update then throws. The present code logs "Could not publish questionnaire". The new code logs "Published questionnaire version 5, but deployment of survey 42 of client 7 by user 3 failed while updating the response variables, and any later steps were skipped". The exception object is passed to the logger in both cases, so the underlying cause is still there.

If publishing itself throws, version is still -1 and the text starts with "Could not publish questionnaire: " followed by the same details, ending in "failed while publishing the questionnaire, and any later steps were skipped". I keep the old sentence as the opening on purpose, because it is true in that case and anyone searching the log for it still finds real publish failures. A search that relied on it to catch later failures as well does stop matching those, which is the point of the correction, but it is worth mentioning in the release notes.

There is a corner where the two parts of the message meet. If the version has been assigned and disposing the questionnaire manager then throws, the step is still the publishing one while version is already 5. The message then says that version 5 was published but deployment failed while publishing the questionnaire. It reads a little oddly, yet both halves are accurate, so I do not add a special case. The opposite corner, quotas or the metadata export failing while version is still -1, follows the meaning the code already gives -1, namely no published version.

The reporting task has a plainer mistake. Its description is built as "Updating reporting database for project Id {clientId}, User {surveyId}", so both labels sit on the wrong values. For client 7, survey 42 and user 3 it reads "Updating reporting database for project Id 7, User 42", and user 3 does not appear in it at all. The new text is "Updating reporting database for survey 42 of client 7, user 3, questionnaire version 5". I include the version because the transformation config is built for exactly that version, and the comment below says an existing task is reused with a new config, so the description then shows which version the task currently serves.

I leave the task's name alone. It says "for user {userId}", which is correct as far as it goes, and a name is more likely than a description to be matched or sorted on somewhere else. I also keep the survey's own title out of all these texts. It is probably free text of any length, and the description probably ends up in a column with a limit; ids keep the result short and free of braces that a formatting logger could trip over.

In CacheSurvey the request is started with PutAsync and its result is neither awaited nor stored, and the next line logs "Cached Survey id: ...". At that point the code cannot know whether anything has been cached. The message becomes "Requested caching of version 5 of survey 42 of client 7", which is as much as the code can vouch for. The HttpClient is also disposed straight after the call, which may well cut the request short, but waiting for the answer would change the timing of a deployment and deserves its own decision.

The two dataset messages share the same fault. Both print surveyId under the label "dataset (ID: ...)", which sends the reader looking for a dataset with that number. The first one misspells extraction and mentions only a pending one, although the check above it is HasProcessingOrPendingExtractions. The second says there is a pending task even though its condition accepts Pending and Running alike.

For survey 42 of client 7 with task 9 running, the present text is "Cannot replace dataset (ID: 42), there is already a pending task (ID: 9) for this survey". The new one is "Dataset export for survey 42 of client 7 was not queued: task 9 is already running". With a pending task the last word is "pending". Inside that branch only those two statuses are possible, so one comparison against Running settles the word. The returns after both messages stay where they are.

Five texts now mention a survey together with its client, and mixed-up labels are exactly what went wrong before, so I put that phrase in one small private method. The failure message and the not-queued message each get one too, which keeps the wording out of the catch and the branches. All three are private, so the public surface is unchanged; the page header code that calls RetrieveSurveyInfo with a client id, a survey id and a time zone is not affected.

A test should pin the message for a throw in the publish step and for a throw in a later step, checking the opening words, the step and all three ids, and should confirm that neither exception reaches the caller. For the reporting task I would use three different numbers for client, survey and user, since equal values would hide swapped labels. The dataset branch needs one case with a running task and one with a pending task, each checking that no task is written. Whether anything outside this class parses the old strings still has to be checked before release.

@@ -153,17 +153,24 @@
         /// <summary>
         /// Does nothing without the deploy permission. Every exception except
         /// PublishQuestionnaireAlreadyInProgressException is logged and swallowed, so a failure at
-        /// any step skips the steps after it and the caller sees no error.
+        /// any step skips the steps after it and the caller sees no error. The logged message names
+        /// the step that failed and tells whether a version had been published by then.
         /// </summary>
         public static void DeploySurvey(int clientId, int userId, int surveyId, TimeZoneInfo timeZone)
         {
+            // -1 marks no published version; the version-dependent steps below run only
+            // when publishing replaced it. The failure message depends on it as well.
+            int version = -1;
+
+            // Set just before the work it names, and worded to follow "failed while" in the
+            // failure message.
+            string step = "checking the deploy permission";
+
             try
             {
                 if (DataContext.Get(clientId).Security.HasPermission(Permissions.DeploySurvey, surveyId, userId))
                 {
-                    // -1 marks no published version; the version-dependent steps below run only
-                    // when publishing replaced it.
-                    int version = -1;
+                    step = "publishing the questionnaire";
 
                     using (var questionnaireManager = ContextProvider.GetQuestionnaireManagementContext(clientId, false))
                     {
@@ -172,7 +179,9 @@
 
                     // Quota recalculation and the metadata export run before the version check, so
                     // they do not depend on the returned version.
+                    step = "recalculating the quotas";
                     RecalculateQuotas(clientId, surveyId, userId, timeZone);
+                    step = "queueing the metadata export";
 
                     UploadMarketSightMetadata(clientId, userId, surveyId);
 
@@ -180,11 +189,19 @@
                     {
                         // Responses are moved to the new questionnaire version first; the
                         // reporting and cache steps that follow all use the same version number.
+                        step = "updating the response variables";
                         DataContext.Current.Respondent[surveyId].UpdateResponsesVariables(version, true);
+
+                        step = "starting the sentiment analysis";
                         DataContext.Current.AdvancedAnalytics.RunSentimentAnalysis(surveyId, userId);
 
+                        step = "queueing the reporting database update";
                         UpdateReportingDatabase(clientId, surveyId, userId, timeZone, version);
+
+                        step = "starting the offline questionnaire cache";
                         CacheSurveyJson(clientId, surveyId, version, userId);
+
+                        step = "requesting the survey cache";
                         CacheSurvey(surveyId, version, clientId);
                     }
                 }
@@ -195,7 +212,7 @@
             }
             catch(Exception ex)
             {                                    
-                Torrira.Diagnostic.Logger.Error(ex, "Could not publish questionnaire");         
+                Torrira.Diagnostic.Logger.Error(ex, DescribeDeployFailure(clientId, userId, surveyId, version, step));
             }
         }
 
@@ -207,7 +224,8 @@
             using (var httpClient = new HttpClient())
             {
                 httpClient.PutAsync(url, null);
-                Torrira.Diagnostic.Logger.Info($"Cached Survey id: {surveyId}, version: {version}, client id: {clientId}");
+                // The PUT is not awaited, so the message can only say that caching was requested.
+                Torrira.Diagnostic.Logger.Info($"Requested caching of version {version} of {DescribeSurvey(clientId, surveyId)}");
             }
         }
 
@@ -222,13 +240,48 @@
             }
         }
 
+        /// <summary>
+        /// Names a survey and its client in the same words in every text written by this class.
+        /// </summary>
+        private static string DescribeSurvey(int clientId, int surveyId)
+        {
+            return $"survey {surveyId} of client {clientId}";
+        }
+
+        /// <summary>
+        /// Builds the message for a deployment that stopped at the given step. A failure after
+        /// publishing must not read as if the questionnaire had not been published.
+        /// </summary>
+        private static string DescribeDeployFailure(int clientId, int userId, int surveyId, int version, string step)
+        {
+            string details = $"deployment of {DescribeSurvey(clientId, surveyId)} by user {userId} failed while {step}, and any later steps were skipped";
+
+            // -1 is the marker DeploySurvey uses for no published version.
+            if (version == -1)
+            {
+                return $"Could not publish questionnaire: {details}";
+            }
+
+            return $"Published questionnaire version {version}, but {details}";
+        }
+
+        /// <summary>
+        /// Builds the message for a dataset export that is left out because of work already under
+        /// way. The reason completes the sentence and carries no full stop.
+        /// </summary>
+        private static string DescribeSkippedDatasetExport(int clientId, int surveyId, string reason)
+        {
+            return $"Dataset export for {DescribeSurvey(clientId, surveyId)} was not queued: {reason}";
+        }
+
         private static void UpdateReportingDatabase(int clientId, int surveyId, int userId, TimeZoneInfo timeZone, int questionnaireVersion)
         {
             var transformationConfig = new QuestionnaireModelReportingTransformationConfig(surveyId, questionnaireVersion, userId);
 
             int taskId = 0;
             string name = $"Updating reporting database for user {userId}";
-            string description = $"Updating reporting database for project Id {clientId}, User {surveyId}";
+            // A reused task gets this text again, so the version shown is the one it now converts.
+            string description = $"Updating reporting database for {DescribeSurvey(clientId, surveyId)}, user {userId}, questionnaire version {questionnaireVersion}";
 
             // Keeps one reporting conversion task per survey and user. If none exists, one is
             // created to execute now; otherwise the first row's Id is reused and that task is
@@ -274,7 +327,7 @@
 
             if (dataContext.MarketSight.HasProcessingOrPendingExtractions(surveyId, false))
             {
-                Torrira.Diagnostic.Logger.Info(string.Format("Cannot replace dataset (ID: {0}), there is already a pending extration for this survey", surveyId));
+                Torrira.Diagnostic.Logger.Info(DescribeSkippedDatasetExport(clientId, surveyId, "an extraction is already processing or pending"));
                 return;
             }
 
@@ -335,7 +388,9 @@
                 // Pending.
                 if (task != null && (task.StatusEnum == TaskStatus.Pending || task.StatusEnum == TaskStatus.Running))
                 {
-                    Torrira.Diagnostic.Logger.Info(string.Format("Cannot replace dataset (ID: {0}), there is already a pending task (ID: {1}) for this survey", surveyId, taskId));
+                    // Only Pending and Running reach this point, so one comparison picks the word.
+                    string status = task.StatusEnum == TaskStatus.Running ? "running" : "pending";
+                    Torrira.Diagnostic.Logger.Info(DescribeSkippedDatasetExport(clientId, surveyId, $"task {taskId} is already {status}"));
                     return;
                 }
 
